The text copy of a grid selection is meant for pasting into Excel, but it loses the shape of the selection. When a row lacks a cell that another selected row has further left, its values slide left and land under the wrong column. A cell whose text contains a tab or a line break also spills into neighbouring cells or rows. Pasted values should stay under their own column, and each grid cell should fill exactly one spreadsheet cell. Columns without any selected cell should still take no space, and ordinary rectangular selections should paste as they do now.

The text form that CreateDataObjectFrom adds is there, by its own comment, so that a selection can be pasted in Excel. For that to work, the text has to carry two things: which column each value belongs to, and where each value ends. The present loop handles neither beyond the simplest case, although the cells it walks do know their Row and Column.

The loop compares each cell's Row with prevRow and calls AppendLine when it changes. Otherwise it puts a single tab between neighbours, governed by the first flag. Column is never read there. So a value's place on its line is simply how many captured cells came before it in that row, which matches its real column only when its row has a cell in every captured column further left.

Take three captured cells, given as row, column and text: (0, 1, "a"), (0, 3, "b") and (1, 3, "c"). Today the output is "a\tb", a newline, and then "c". After pasting, "c" sits under "a", although in the grid it is under "b". Nothing in the text hints that it moved, so somebody comparing numbers down a column could easily read the wrong one.

The second weakness is in output.Append(gridDataObject[i].Text), which writes the text raw. If the text of a cell is "x", a tab and "y", the tab is indistinguishable from the separators the loop writes, and everything after it on that line shifts one column right. If the text holds a line break, the rest of the cell starts a new spreadsheet row. Both break the same promise as the missing gaps, so I treat them as one piece of work.

For the layout I want each line to have one place for every column that holds at least one captured cell anywhere in the selection. I collect the distinct column positions in ascending order, and a cell's place is the index of its column in that list. In the example the list is 1 and 3, so "a" has place 0 while "b" and "c" have place 1. The result becomes "a\tb", a newline, and "\tc", which puts "c" back under "b".

The more obvious alternative is to write one tab for every step in Column itself. That keeps alignment too, but a selection of columns 1 and 3 would gain an empty spreadsheet column between them, whereas today it pastes side by side. Someone who picks two separate columns most likely wants them adjacent, and the present output already gives them that. Compacting to the captured columns fixes the misalignment and leaves this case alone.

I also leave rows as they are: a change of row produces one newline, however far apart the two row positions are. Lines end after their last captured cell, without padding tabs on the right. Padding would make the text strictly rectangular, but it does not help any value find its column, and it would change output that is already correct. The final line still gets no newline after it.

The loop needs care in one respect. If two cells in a line ever report the same column position, subtracting places gives zero tabs and the two texts would run together. I doubt that a plain selection produces this, but a grid with nested bands might, and that would have to be checked. The present code always separates neighbours with a tab, so I keep at least one tab between any two cells of a line. In that odd case the result falls back to what it is today, and nothing is glued or lost.

For the contents I follow the convention spreadsheets use for delimited text: wrap the field in double quotes and double any quote inside it. I apply it only where it is needed, namely when the text contains a tab, a carriage return or a line feed, or when it begins with a quote. The last condition matters because a leading quote may otherwise be taken as the start of a quoted field. With this, "x", a tab and "y" goes out inside one pair of quotes and comes in as one cell.

A quote in the middle, as in 5" tube, stays raw, since a field that does not open with a quote is read literally. Quoting everything would be simpler to code, but it would put visible quotes into every paste into a plain text editor. The cost that remains is that a cell with a line break now shows its quotes there, even when it was copied alone. I accept that, because the text is meant for spreadsheets. Replacing the breaks with spaces would avoid the quotes but would silently alter the data.

As for structure, I move the loop out of CreateDataObjectFrom into a private method on GridDataObject, with a small companion that gathers the columns. The first one needs at least one cell, because it reads the first cell's row. The existing check that Count is above zero already ensures this, and an empty selection keeps producing no text entry. The quoting belongs on Cell, next to Text, because it depends on nothing but that one string. Text itself stays raw for anybody else who reads it.

Callers keep what they rely on. GridControlBase puts the object on the clipboard, asks for it back by typeof(GridDataObject) and looks at its Count; the entry under that type is still set before any text is built. The text still goes through the same SetData overload, so it is offered in the same formats. Both classes gain only methods and a static array and no instance fields, so the serialized content does not change shape either.

Two pieces of commentary need attention. The remark that a line never begins with a tab stops being true, since a leading tab is precisely how a missing left cell is expressed, so it goes away together with the loop it describes. The example in the summary of CreateDataObjectFrom remains correct, but it only shows the unproblematic case, so I add a second one with a gap and mention the quoting. The header comment gets the same two facts in brief.

Tests should pin the exact strings. The summary's own example must still give "a\tb", a newline and "c". The gapped example above must give a leading tab on its second line, and a selection of columns 1 and 3 in every row must show just one tab between the values. For the contents I would cover a tab, a line break, a leading quote and an inner quote, plus an empty text, which must come out empty and unquoted. Two cells with the same position deserve one case as well, to hold the single separating tab.

@@ -3,7 +3,8 @@
  * Initialize fills a list of cells, each holding its on-screen position, display text and raw
  * value, and then sorts the list into on-screen reading order. CreateDataObjectFrom stores that
  * object under its own type as the data key. It also adds a tab-separated text copy of the cells,
- * built from the sorted list.
+ * built from the sorted list. In that text a value keeps to its own column even where the
+ * selection has gaps, and a text that would break the layout is put in quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// <summary>
         /// Example: sorted cells (row 0, col 0, "a"), (0, 1, "b"), (1, 0, "c") produce "a\tb" +
         /// newline + "c", with no trailing newline.
+        /// With (1, 1, "c") as the last cell instead, the second line is "\tc", so that "c" stays
+        /// under "b". Columns without any captured cell take no place in the text. Texts holding
+        /// tabs or line breaks are quoted, see Cell.GetDelimitedText.
         /// </summary>
         internal static DataObject CreateDataObjectFrom(UltraGrid grid)
         {
@@ -43,33 +47,11 @@
 
             // We'll also include a text version suitable for pasting in excel.
             //
-            StringBuilder output = new StringBuilder();
             // With nothing selected, only the GridDataObject entry is set and no text form is
             // added.
             if (0 < gridDataObject.Count)
             {
-                int prevRow = gridDataObject[0].Row;
-                bool first = true;
-                for (int i = 0; i < gridDataObject.Count; i++)
-                {
-                    // A row change starts a new line and resets first, so a line never begins with
-                    // a tab.
-                    if (gridDataObject[i].Row != prevRow)
-                    {
-                        output.AppendLine();
-                        first = true;
-                    }
-
-                    if (!first)
-                    {
-                        output.Append('\t');
-                    }
-                    first = false;
-
-                    output.Append(gridDataObject[i].Text);
-                    prevRow = gridDataObject[i].Row;
-                }
-                dataObject.SetData(output.ToString());
+                dataObject.SetData(gridDataObject.BuildText());
             }
             return dataObject;
         }
@@ -129,6 +111,61 @@
             return result;
         }
         /// <summary>
+        /// Builds the tab-separated text from the sorted cells; there must be at least one. Each
+        /// column that holds a captured cell has one place on every line, so a value stays under
+        /// the others of its column even where its row has no captured cell further left.
+        /// </summary>
+        private string BuildText()
+        {
+            List<int> columns = GetCapturedColumns();
+            StringBuilder output = new StringBuilder();
+            int prevRow = m_cells[0].Row;
+            int place = 0;
+            bool first = true;
+            foreach (Cell cell in m_cells)
+            {
+                // A row change starts a new line and goes back to the leftmost place.
+                if (cell.Row != prevRow)
+                {
+                    output.AppendLine();
+                    place = 0;
+                    first = true;
+                }
+
+                // One tab for each place passed. Two cells of a line are always kept apart by at
+                // least one tab, even if they report the same position.
+                int tabs = columns.BinarySearch(cell.Column) - place;
+                if (!first && tabs < 1)
+                {
+                    tabs = 1;
+                }
+                output.Append('\t', tabs);
+                place += tabs;
+                first = false;
+
+                output.Append(cell.GetDelimitedText());
+                prevRow = cell.Row;
+            }
+            return output.ToString();
+        }
+        /// <summary>
+        /// Returns the distinct column positions of all captured cells in ascending order.
+        /// </summary>
+        private List<int> GetCapturedColumns()
+        {
+            List<int> columns = new List<int>();
+            foreach (Cell cell in m_cells)
+            {
+                // A negative result is the complement of the index that keeps the list sorted.
+                int index = columns.BinarySearch(cell.Column);
+                if (index < 0)
+                {
+                    columns.Insert(~index, cell.Column);
+                }
+            }
+            return columns;
+        }
+        /// <summary>
         /// Marked serializable along with its container so the cells can travel inside the
         /// DataObject.
         /// </summary>
@@ -139,6 +176,8 @@
             private int m_column;
             private string m_text;
             private object m_value;
+            // Characters that would end a field or a line of the tab-separated text.
+            private static readonly char[] s_separators = new char[] { '\t', '\r', '\n' };
             internal Cell(int row, int col, string text, object value)
             {
                 m_row = row;
@@ -150,6 +189,23 @@
             internal int Column { get { return m_column; } }
             internal string Text { get { return m_text; } }
             internal object Value { get { return m_value; } }
+            /// <summary>
+            /// Returns the text as one field of the tab-separated copy. A text that contains a tab
+            /// or a line break, or that begins with a quote, is put in quotes with its inner quotes
+            /// doubled. Any other text is returned as it is.
+            /// </summary>
+            internal string GetDelimitedText()
+            {
+                if (string.IsNullOrEmpty(m_text))
+                {
+                    return m_text;
+                }
+                if (m_text[0] != '"' && m_text.IndexOfAny(s_separators) < 0)
+                {
+                    return m_text;
+                }
+                return "\"" + m_text.Replace("\"", "\"\"") + "\"";
+            }
         }
     }
 }
